Message items let callers read the distance setting of a range of characters as an array, but the only way to write it back through the item interface is a single value for the whole range. An uneven spacing that was read, or worked out by the caller, cannot be put back in one step, and widening or narrowing a range flattens its differences. Callers holding any message item should be able to write one value per character, and to move a range up or down while keeping its pattern. Existing implementers and COM clients must keep working unchanged.

The interface is lopsided where character distance is concerned. GetInterCharacterAdjustment takes a start and a length and returns a byte array, while SetInterCharacterAdjustment takes the same start and length but only one byte. What comes out is a pattern, and what goes in is a constant. The comment on the setter says the value is read back by the getter, which is true, but the reverse does not hold: an array that was read cannot be handed back.

Suppose the getter returns 0, 0, 5, 5, 3 for the five characters from position 2. With the present members, a single call such as SetInterCharacterAdjustment(2, 5, 5) makes all five characters 5 and the pattern is gone. To keep it, every caller has to write its own loop over the array and compute the offsets itself. The same happens when someone wants the whole range slightly wider: they must read, add, guard the byte range, and loop again. InterCharacterSpace does not help, since it is one byte for the item.

The obvious move is to add a member to IIJPMessageItem, and I decide against it. IJPMessageItem implements this interface, so a new member without a body would stop that class compiling. The interface is also ComVisible with a fixed Guid, and changing the set of members under an unchanged Guid would probably break COM clients built against the present layout. A default body in the interface needs a recent runtime, and it would still be a new member.

IJPMessageItem also has an internal setter that takes a byte array, so the need is already felt inside the library. It is not reachable through the interface, though, and the collection and the main class both hold their items as IIJPMessageItem. Making that method public would serve only callers who cast to the concrete class, and it has no start parameter, so it probably concerns the whole item and not a range.

So I put the behaviour in a static class beside the interface, as extension methods written purely in terms of the two existing members. Any implementer gets them for free, and a caller with an IIJPMessageItem writes item.ApplyInterCharacterAdjustment(2, values). The class is marked ComVisible(false), because static methods are no use to COM and I want the exported surface left alone. Extension methods need a language version and framework that support them; the project probably has both, but the target settings are worth checking.

ApplyInterCharacterAdjustment gathers neighbouring equal values and writes each run with one SetInterCharacterAdjustment call. For the example above it calls the setter with (2, 2, 0), then (4, 2, 5), then (6, 1, 3), and the item ends up with the pattern that was asked for. One call per character would be simpler by a few lines, but the existing setter is made for ranges, and a uniform array then collapses into exactly the single call that a caller writes today.

ShiftInterCharacterAdjustment reads the range, adds a signed amount to each value and passes the result on to the first method. Values 0, 4, 250 shifted by 10 become 10, 14, 255, and shifted by -3 they become 0, 1, 247. I clamp at the ends of a byte, because a plain cast would turn 260 into 4 and make a wide gap nearly vanish. The cost is that a shift which reaches a limit cannot be undone by the opposite shift, and the comment should say that it stops there. I do the sum in long so that an extreme amount cannot wrap before the clamp. The result goes into a new array, as I do not want to depend on whether an implementer returns a copy.

An empty array leads to no setter call at all. A null array gets an ArgumentNullException naming the parameter, which is clearer than a failure inside the loop. I do not check start or length against the text: how an item counts its characters is its own affair, and probably not always the same as the length of the string.

That leaves one weakness to state openly. If an item refuses a run partway, the runs before it have already been written, because the interface offers no way to write them together. Reading the old values first and restoring them on failure would add a second path that can fail too, so I prefer to document it. A caller who needs certainty can read the range beforehand and write it back.

The comments need to lead people to the right member. The setter should say that all characters get the same value and point to the per-character way, the getter should say that its result holds one byte per character in order, and InterCharacterSpace should make clear that it is a single value for the item. The interface summary should mention where the extra operations live. None of this alters a signature, the Guid or the order of members.

Tests can use a small recording implementer of the interface. They should pin the three setter calls for 0, 0, 5, 5, 3 from position 2, a single call for a uniform array, no call for an empty one, and the exception for null. For shifting they should pin both clamped examples, an amount of int.MaxValue giving 255 everywhere, and that the array handed out by the getter is not altered. A round trip on a real IJPMessageItem, reading a range and applying it again, should leave the same values.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One item of a message, holding text, a barcode and layout values.
+    /// IJPInterCharacterAdjustment adds per-character distance operations to every item.
     /// </summary>
     [ComVisible(true)]
     [Guid("E6AAE08E-E4C7-4fb7-89F6-049251D36EE2")]
@@ -48,7 +49,8 @@
         IJPDotMatrix DotMatrix { get; set; }
 
         /// <summary>
-        /// A byte, 0-255.
+        /// A byte, 0-255. One value for the item; for the distance of single
+        /// characters see GetInterCharacterAdjustment.
         /// </summary>
         byte InterCharacterSpace { get; set; }
 
@@ -87,13 +89,71 @@
         /// </summary>
         /// <param name="start">The start.</param>
         /// <param name="length">The length.</param>
-        /// <returns>The setting of distance between characters.</returns>
+        /// <returns>The setting of distance between characters, one byte per character in order.</returns>
         byte[] GetInterCharacterAdjustment(int start, int length);
 
         /// <summary>
         /// Writes value to length characters from start; it is read back by
-        /// GetInterCharacterAdjustment.
+        /// GetInterCharacterAdjustment. All of these characters get the same value;
+        /// to give each its own, use ApplyInterCharacterAdjustment.
         /// </summary>
         void SetInterCharacterAdjustment(int start, int length, byte value);
     }
+
+    /// <summary>
+    /// Per-character distance operations for any IIJPMessageItem.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IJPInterCharacterAdjustment
+    {
+        /// <summary>
+        /// Writes one value per character, the first of them to the character at start.
+        /// Equal neighbours are written with one call. If the item refuses a call,
+        /// the values before it stay written.
+        /// </summary>
+        /// <param name="item">The item to write to.</param>
+        /// <param name="start">The start.</param>
+        /// <param name="values">The values, as GetInterCharacterAdjustment returns them.</param>
+        public static void ApplyInterCharacterAdjustment(this IIJPMessageItem item, int start, byte[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int runStart = 0;
+            while (runStart < values.Length)
+            {
+                int runEnd = runStart + 1;
+                while (runEnd < values.Length && values[runEnd] == values[runStart])
+                {
+                    runEnd++;
+                }
+
+                item.SetInterCharacterAdjustment(start + runStart, runEnd - runStart, values[runStart]);
+                runStart = runEnd;
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to the value of each character in the range, so that the
+        /// differences between them are kept. Values stop at 0 and 255.
+        /// </summary>
+        /// <param name="item">The item to change.</param>
+        /// <param name="start">The start.</param>
+        /// <param name="length">The length.</param>
+        /// <param name="amount">The amount to add; negative to narrow.</param>
+        public static void ShiftInterCharacterAdjustment(this IIJPMessageItem item, int start, int length, int amount)
+        {
+            byte[] current = item.GetInterCharacterAdjustment(start, length);
+            byte[] shifted = new byte[current.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                long moved = (long)current[i] + amount;
+                shifted[i] = (byte)Math.Min(byte.MaxValue, Math.Max(byte.MinValue, moved));
+            }
+
+            item.ApplyInterCharacterAdjustment(start, shifted);
+        }
+    }
 }
